A relative base path on the writer settings is kept exactly as given, so its meaning shifts whenever the process changes its working directory, although the default base path is fixed at construction. A relative file path should be anchored to the working directory in force when the settings were created and read back as a full path. Null, empty, rooted and absolute URL values must stay as given.

The constructor of `DocumentContext3` reads `Directory.GetCurrentDirectory()` once, and its comment promises that a later change of directory does not alter the stored base path. That promise holds for the default but does not help a relative path set later. The base path setter, `__n91bc841b2ce7a3a469e326db`, is a bare `basePath = value;`, so a relative string goes in untouched. Whatever later opens files from it resolves it against the working directory of that later moment.

Take settings created in `/srv/app` and given the base path `css`. Today `BasePath()` returns `css`, and if the process has since moved to `/tmp`, ordinary file access resolves that to `/tmp/css`. With the new setter, `BasePath()` returns `/srv/app/css` wherever the process has moved. Likewise `../shared` reads back as `/srv/shared` instead of the raw string, because `Path.GetFullPath` also collapses the parent segment.

The simplest repair would be to call `Path.GetFullPath(value)` alone in the setter, but that uses the directory at the time of the set call, which may already differ from the one the constructor saw. Resolving in `BasePath()` would be worse, since each read could give another answer. Resolving against the current `basePath` is tempting too, but then two successive relative assignments would stack on each other. So I keep the directory read by the constructor in its own readonly field and always combine with that. The field has to be assigned before the constructor calls the setter, and the default base path is still the working directory, which matters because several callers build the settings with no arguments and pass them straight on.

Not every value is a relative file path. Null and empty probably mean that no base is wanted, so they are stored unchanged, and so is a path that `Path.IsPathRooted` accepts. A base such as `https://example.com/assets/` must not be glued onto a directory, so anything `System.Uri.TryCreate` accepts as absolute is kept as well. On Windows, drive-relative forms such as `C:css` count as rooted and stay as they are; I leave that narrow case alone. A relative value with an embedded null character now fails in the path call with an `ArgumentException`, which seems acceptable for a string that could never name a file. The header comment says the setters store values without checks, so it needs the exception for the base path.

A test should create the settings, set `css`, change the working directory and expect the full path under the original directory. It should also set two relative values in a row and expect the second to resolve independently of the first, then confirm that null, the empty string, a rooted path and an absolute URL come back unchanged. What still has to be checked is whether any code compares `BasePath()` with the relative string it set, since it would now see the full path.

@@ -1,6 +1,7 @@
 /*
  * Holds writer settings as plain fields behind paired getter and setter methods, which store
- * values without checks. The constructor seeds three of them: the base path becomes the process's
+ * values without checks, except that a relative base path is made absolute when it is set.
+ * The constructor seeds three of them: the base path becomes the process's
  * current working directory at construction time, the serializer becomes a new TextWriterFactory2,
  * and the secondary flag is set false. The host, viewport, enabled flag and session keep their
  * default values until a caller sets them.
@@ -23,13 +24,16 @@
 
     private string basePath;
 
+    private readonly string workingDirectory;
+
     /// <summary>
     /// The working directory is read once here, so a later change of directory does not alter the
-    /// stored base path.
+    /// stored base path, nor the directory that relative base paths are resolved against.
     /// </summary>
     public DocumentContext3()
     {
-        __n91bc841b2ce7a3a469e326db(Directory.GetCurrentDirectory());
+        workingDirectory = Directory.GetCurrentDirectory();
+        __n91bc841b2ce7a3a469e326db(workingDirectory);
         __n9ed1f0ab70019e72cbb9185e(new TextWriterFactory2());
         __nac2b26f26d6d473e18c86a7e(false);
     }
@@ -115,9 +119,21 @@
         return basePath;
     }
 
+    /// <summary>
+    /// Sets the base path. A relative file path is resolved against the working directory read at
+    /// construction time. Null, empty, rooted and absolute URL values are stored as given.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void __n91bc841b2ce7a3a469e326db(string value)
     {
-        basePath = value;
+        if (string.IsNullOrEmpty(value)
+            || Path.IsPathRooted(value)
+            || System.Uri.TryCreate(value, System.UriKind.Absolute, out _))
+        {
+            basePath = value;
+            return;
+        }
+
+        basePath = Path.GetFullPath(Path.Combine(workingDirectory, value));
     }
 }
